When shape sizes are given in axis scale units, every point pays for two axis coordinate lookups per dimension, even if its size there is zero and both edges sit at the same value. Flat or degenerate shapes in large series therefore do redundant work on X, Y and Z. Make computing bounds cheaper for such points, with identical resulting bounds for every size.

In the Scale case of each dimension, the near edge is the axis coordinate of the center minus the half size, and the far edge is the coordinate of the center plus the half size. Each is its own GetValueCoordinate call. That is needed when the two values differ, because an axis need not be linear and one coordinate can't be derived from the other. When the half size is zero, both calls receive the same value and the second only repeats the first. This happens per point and per dimension, so a series of flat plates with no depth pays for it on Z at every point.

The remedy is to test the half size in the Scale case and, when it is zero, map the center once and assign the result to both bounds. Any other size keeps the two separate calls with the same arguments as today. With center 5 and width 2, the X axis is asked for 4 and 6 both before and after. With center 5 and width 0, it is asked for 5 twice today and will be asked for 5 once, with both m_upperLeftX and m_lowerRightX receiving that coordinate. If a point is zero in all three dimensions and all three use Scale, six lookups become three.

I considered mapping the center once for every size and then offsetting the coordinate. That would save a call for all points, but it would treat a size in axis values as if it were a distance in model space, which gives wrong edges as soon as the axis scale isn't one to one. I also considered remembering coordinates between points, but the axis scale can probably change between renderings, and a stale coordinate is a worse problem than a repeated lookup. ShapeSeries assigns a ShapeSeriesView to its CurrentDataPoint, so one view probably serves many points in turn, which is another reason to hold no extra state in it.

The exact comparison with zero is deliberate. A tolerance would collapse very thin shapes that have two distinct edges today. A negative size isn't zero, so it still maps both edges in the same order as now. A NaN half size fails the comparison and also takes the two-call route. The saving relies on GetValueCoordinate returning the same result for the same value within one calculation, which is almost certainly so but worth confirming in the axis code. Points with a real size pay one extra comparison, which should be negligible next to an axis lookup.

The comment on the X case says each edge is mapped on its own, so it has to mention the zero width. Tests should compare the bounds for zero, positive and negative sizes on each of the three axes, ideally including a logarithmic axis, with zero giving equal bounds at the center's coordinate. If the axis can be substituted, counting lookups would pin the gain: one for a zero size, two otherwise.

@@ -76,10 +76,18 @@
           break;
 
         // Here the size is in axis value units, so each edge is mapped through the axis on its
-        // own. A center of 5 with width 2 maps the values 4 and 6.
+        // own. A center of 5 with width 2 maps the values 4 and 6. With width 0 both edges are at
+        // the center, which is then mapped only once.
         case MeasurementUnits.Scale:
-          this.m_upperLeftX = m_parentSeries.XAxis.GetValueCoordinate( xVal - dHalfWidth );
-          this.m_lowerRightX = m_parentSeries.XAxis.GetValueCoordinate( xVal + dHalfWidth );
+          if( dHalfWidth == 0 )
+          {
+            this.m_upperLeftX = this.m_lowerRightX = m_parentSeries.XAxis.GetValueCoordinate( xVal );
+          }
+          else
+          {
+            this.m_upperLeftX = m_parentSeries.XAxis.GetValueCoordinate( xVal - dHalfWidth );
+            this.m_lowerRightX = m_parentSeries.XAxis.GetValueCoordinate( xVal + dHalfWidth );
+          }
 
           break;
 
@@ -111,8 +119,16 @@
           break;
 
         case MeasurementUnits.Scale:
-          this.m_upperLeftY = m_parentSeries.YAxis.GetValueCoordinate( yVal - dHalfHeight );
-          this.m_lowerRightY = m_parentSeries.YAxis.GetValueCoordinate( yVal + dHalfHeight );
+          // Same as the Scale case for X: a zero height maps the center only once.
+          if( dHalfHeight == 0 )
+          {
+            this.m_upperLeftY = this.m_lowerRightY = m_parentSeries.YAxis.GetValueCoordinate( yVal );
+          }
+          else
+          {
+            this.m_upperLeftY = m_parentSeries.YAxis.GetValueCoordinate( yVal - dHalfHeight );
+            this.m_lowerRightY = m_parentSeries.YAxis.GetValueCoordinate( yVal + dHalfHeight );
+          }
 
           break;
 
@@ -155,8 +171,16 @@
           break;
 
         case MeasurementUnits.Scale:
-          this.m_rearZ = m_parentSeries.ZAxis.GetValueCoordinate( zVal - dHalfDepth );
-          this.m_frontZ = m_parentSeries.ZAxis.GetValueCoordinate( zVal + dHalfDepth );
+          // Same as the Scale case for X: a zero depth maps the center only once.
+          if( dHalfDepth == 0 )
+          {
+            this.m_rearZ = this.m_frontZ = m_parentSeries.ZAxis.GetValueCoordinate( zVal );
+          }
+          else
+          {
+            this.m_rearZ = m_parentSeries.ZAxis.GetValueCoordinate( zVal - dHalfDepth );
+            this.m_frontZ = m_parentSeries.ZAxis.GetValueCoordinate( zVal + dHalfDepth );
+          }
           break;
 
         case MeasurementUnits.Pixel:
